The ticket service contract contradicts itself about null. GetTicketsAsync and GetNotificationsBasicInfoAsync default contractId and platform to null, yet declare both as plain strings, while the FAQ member marks its list as nullable. Whichever nullable setting the project uses, one of the two styles is wrong, and the compiler cannot reliably tell callers where null is allowed.

Make the declarations consistent and effective regardless of project setting, and have the comments say which contractId is optional and which is required. Callers that use null checking may see new warnings; existing calls must still compile and behave the same at run time.

This interface has no method bodies, so its logic is what its signatures promise: types, defaults and the comments beside them. The promise about null is where it goes wrong. GetTicketsAsync declares contractId as string and gives it a default of null, GetNotificationsBasicInfoAsync does the same with platform, and GetReservedAreaFaqsAsync writes IEnumerable<FaqDTOOut>? for its wrapped list. The first two follow the habits of code without nullable reference types, the third the habits of code with them.

There is no project setting under which all three are right. If nullable annotations are on, a string parameter with a null default is a contradiction, and the compiler warns with CS8625 that null is being converted to a non-nullable type. If they are off, the question mark on the FAQ list draws CS8632, because that mark belongs only where annotations are enabled. I do not know from these lines which setting applies, and the fix should not depend on it.

Take a call such as GetTicketsAsync("C1", null, 10), made from code that has null checking on. With annotations on in the project today, the explicit null gets a warning although the default value says null is perfectly fine. With them off, the parameter carries no null information at all, so the same call passes in silence, but only because the compiler knows nothing. Once contractId is string?, the call is accepted for the right reason in both cases, and the value that reaches the service is still null.

The opposite case matters just as much. GetTicketAttachedFileUrlAsync also has a contractId, and its comment says that code, contractId and ticketId are needed together. Under a project with annotations off, GetTicketAttachedFileUrlAsync("C1", null, "T1") gets no warning from a null-checking caller. With annotations on for this file, contractId there is a real non-null string and the caller is warned. Two parameters with the same name and opposite rules are easy to mix up, so I want both the types and the comments to separate them.

The approach is to enable the nullable context at the top of this file and mark the two parameters that default to null. Enabling it in the file makes the existing question mark legitimate and gives the new ones meaning whatever the project says. The language version is no obstacle: the FAQ signature already uses nullable reference syntax, so the compiler in use must already understand the directive.

I considered going the other way and taking the question mark off the FAQ list. That would be consistent with annotations off, but it throws away the one piece of null information the contract states correctly and leaves callers with only a comment to warn them. I also considered replacing the null defaults with some other value. That would change what implementations receive when the argument is omitted, which is a behavioural change nobody needs in order to fix a declaration.

Run-time compatibility is straightforward. A nullable reference type is the same type as its plain form once compiled, so string? and string match for overriding, implementing and calling. Omitting contractId or platform still supplies null, limit remains an int?, and the appType parameter is untouched. Parameter names stay too, so named arguments keep working. No caller has to be rewritten to compile, unless its project turns these warnings into errors.

What can change is warnings, and that deserves to be said openly. An implementation built with null checking on that declares contractId or platform as plain string will probably be told that its parameter is stricter than the interface's; the cure is the same question mark there. If any project treats warnings as errors, that has to be checked before merging. Callers that pass null for an unmarked parameter will also be warned if they have checking on, which is the purpose of the work.

Enabling the context for the whole file also gives meaning to every unmarked reference type, payloads included. For parameters that agrees with the comments, which call code required and ask for all three identifiers for the file URL. For payloads I am more careful: whether a failed response carries a null payload is probably settled in the response type itself, so the header comment speaks of parameters and says only that the FAQ list is the one payload marked as nullable.

The comments need to move with the types. For the four members that take a code plus optional or required identifiers, I describe every parameter rather than just the interesting ones, because a partial set of param tags produces its own documentation warning when XML docs are generated. I avoid saying what the service does with a null contractId or platform beyond that none is given, since that belongs to the implementation. For the FAQ member, the remark about a null list describes the result, so it fits better under returns, with the default values left in the summary.

A useful check is a compile check more than a unit test. A small caller with null checking on should build cleanly when it passes null for contractId in GetTicketsAsync and for platform in GetNotificationsBasicInfoAsync, and should be warned when it passes null for contractId in GetTicketAttachedFileUrlAsync or GetRequestsOnContractAsync. Building this project with annotations both on and off should give neither CS8625 nor CS8632 for this interface. If a reflection test is preferred, it can pin that both defaults are still null, so that a later tidy-up does not alter what omitted arguments mean.

@@ -3,7 +3,13 @@
  * defaulting to ReservedArea. All members return a Task of ResponseDTOOut except
  * GetTicketTopicsAsync and GetRequestTypeAsync, which return the option list directly, so callers
  * handle those two without a response wrapper.
+ *
+ * Nullable annotations are switched on for this file whatever the project setting is. A reference
+ * type parameter marked with ? may be passed as null; one without the mark may not. The FAQ list is
+ * the only response payload marked as nullable.
  */
+#nullable enable
+
 using galneRix.Com.Models.DTO.Com;
 using galneRix.Com.Models.DTO.ERP;
 using galneRix.Com.Models.DTO.ReservedArea;
@@ -18,18 +24,32 @@
     public interface ITicketService
     {
         /// <summary>
-        /// contractId defaults to null and limit is a nullable int, so only code is required.
+        /// contractId and limit may both be null and default to null, so only code is required.
         /// </summary>
+        /// <param name="code">Required, may not be null.</param>
+        /// <param name="contractId">
+        /// Optional. Null, which is also the default, means that no contract is given.
+        /// </param>
+        /// <param name="limit">
+        /// Optional. Null, which is also the default, means that no limit is given.
+        /// </param>
+        /// <param name="appType">Defaults to ReservedArea.</param>
         Task<ResponseDTOOut<IEnumerable<ERPTicketDTOOut>>> GetTicketsAsync(
                                 string code,
-                                string contractId = null,
+                                string? contractId = null,
                                 int? limit = null,
                                 Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
         /// <summary>
         /// Needs code, contractId and ticketId together and yields the file URL as a wrapped
-        /// string.
+        /// string. None of the three may be null.
         /// </summary>
+        /// <param name="code">Required, may not be null.</param>
+        /// <param name="contractId">
+        /// Required, may not be null. This differs from GetTicketsAsync, where it is optional.
+        /// </param>
+        /// <param name="ticketId">Required, may not be null.</param>
+        /// <param name="appType">Defaults to ReservedArea.</param>
         Task<ResponseDTOOut<string>> GetTicketAttachedFileUrlAsync(
                                 string code,
                                 string contractId,
@@ -45,7 +65,14 @@
 
         /// <summary>
         /// arBaseUrl defaults to an empty string, so callers that have no base URL can omit it.
+        /// code and contractId are both required.
         /// </summary>
+        /// <param name="code">Required, may not be null.</param>
+        /// <param name="contractId">
+        /// Required, may not be null. This differs from GetTicketsAsync, where it is optional.
+        /// </param>
+        /// <param name="arBaseUrl">Optional. Leave it out rather than passing null.</param>
+        /// <param name="appType">Defaults to ReservedArea.</param>
         Task<ResponseDTOOut<IEnumerable<ContractRequestDTOOut>>> GetRequestsOnContractAsync(
                                 string code,
                                 string contractId,
@@ -53,11 +80,16 @@
                                 Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
         /// <summary>
-        /// platform defaults to null, so only code is required.
+        /// platform may be null and defaults to null, so only code is required.
         /// </summary>
+        /// <param name="code">Required, may not be null.</param>
+        /// <param name="platform">
+        /// Optional. Null, which is also the default, means that no platform is given.
+        /// </param>
+        /// <param name="appType">Defaults to ReservedArea.</param>
         Task<ResponseDTOOut<IEnumerable<NotificationBasicInfoDTOOut>>> GetNotificationsBasicInfoAsync(
                                         string code,
-                                        string platform = null,
+                                        string? platform = null,
                                         Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
         Task<ResponseDTOOut<IEnumerable<NotificationReservedAreaDTOOut>>> GetAllNotificationsAsync(
@@ -82,10 +114,12 @@
                                                     Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
         /// <summary>
-        /// The wrapped list itself is nullable, so callers must check the payload for null as well
-        /// as the response; by default it asks for items visible in both app and web, limit 3, page
-        /// 0.
+        /// By default it asks for items visible in both app and web, limit 3, page 0.
         /// </summary>
+        /// <returns>
+        /// A response whose wrapped list may itself be null, so callers must check the payload for
+        /// null as well as the response. No other payload in this interface is marked as nullable.
+        /// </returns>
         Task<ResponseDTOOut<IEnumerable<FaqDTOOut>?>> GetReservedAreaFaqsAsync(
                                                         bool visibleInApp = true,
                                                         bool visibleInWeb = true,
